When a stored template function block has its InternalBaseObject element ahead of its Type element, loading goes wrong. The embedded block is interpreted by whatever type a freshly created template happens to have, so the load either fails as unsupported or picks the wrong kind of object. Element order should not decide this.

Loading should give the same result whichever of the two comes first. Data with Type first must load as it does now, a missing Type must still fall back to the new template's own type, unsupported types must still fail with the same error, and the written format must not change.

The embedded function block has no fixed shape on disk. How InternalBaseObject is read depends on Value.Type: Timer and Counter are read as single objects, a long run of other types is read as a function block collection of which entry 0 is kept, and everything else throws an Exception with the text "Unsupported ProgramElementTypes". So the reader cannot make sense of the element until it knows the type.

The present code takes that decision at the moment it meets InternalBaseObject, and it takes it from whatever Value.Type holds then. Value.Type only gets its stored value in the "Type" case. If that case has not run yet, the switch works with the value the new TemplateFunctionBlock was created with, and nothing notices that the answer is premature.

WriteXml puts Type ahead of the block, and its comment says outright that the order matters. Data written by this adapter is therefore fine. What is fragile is the reading side: every other child is recognised by name wherever it stands, while this one pair carries a silent ordering rule. Any XML that has been rearranged on its way here breaks that rule without looking malformed.

Take an element whose children are InternalBaseObject, holding a timer, followed by Type with the value Timer. Under the present lines the inner switch runs first. If a new template starts out as Unknown, which is probable but which I have not confirmed, the default branch throws and the whole read is lost, although the type stands right behind the block. If it starts out as one of the collection types, the timer is read as a collection instead, which is arguably worse.

With the new lines the same input goes differently. The InternalBaseObject case sees that no Type has been read, copies the element to a string and lets the walk go on. The Type case then sets Value.Type to Timer, marks the type as read and hands the copy to the same switch, which takes the Timer branch and reads a TimerTM. For the usual order, say Type with RampFunctionBlock and then the block, the flag is already set, so the block is read straight from the walk's own reader through the collection branch, just as today.

An XmlReader only moves forward, so something has to be held back. One alternative is to find Type first and then go over the element again, but that would mean buffering every template, including all those already in the right order. Another is to guess the type from the shape of the block, which would be a second and weaker source of truth beside Type. Setting aside only the one element, and only when it comes early, leaves the common path free of extra work.

The switch itself has to work on two readers now: the one the walk uses and one over the copied text. That is why I move it into a method that takes the reader as a parameter. The alternative is to swap the _reader field for a while and restore it afterwards, but that field drives the walk, and an exception halfway through would leave it pointing at the wrong source. The list of types and the branch behaviour stay as they are.

For the copy I use an XmlWriter with WriteNode, which copies the element and leaves the source reader on the node after it. That is exactly what a property case owes the walk, since each case must consume its own element. ReadOuterXml would be shorter, but it gives no control over how characters are escaped. Entitizing line breaks keeps a carriage return inside a value from being normalised away on the second parse, and turning off character checking on both sides keeps the copy from being stricter than the original source.

The moment at which the copy is read matters too. Reading it only at the end would be simplest, but if one block stood before Type and another after it, the earlier one would then overwrite the later one. Reading the copy as soon as Type is known keeps document order, so the last block in the document still wins. Two blocks ahead of Type also end with the later one, because the second copy replaces the first.

A document with no Type at all needs an answer as well. Today the block is read against the new template's own type, and that has to hold. So after the walk ends I read any copy that is still waiting, and Value.Type then still has its initial value. The outcome is the same, success or exception; the only difference is that a failure now surfaces after the remaining children have been read instead of in the middle of them.

The copy is cleared before it is read, so a repeated Type element or the closing step cannot read it a second time. An unsupported type still throws the same exception with the same text, whether the block came first or second. An empty collection still fails on index 0. That is a separate question, and I do not want to change it under cover of an ordering fix.

I need a flag beside Value.Type, because the value alone cannot tell me whether it was read. Unknown may be the starting value, but it is also the fallback handed to ReadEnum, so comparing against it would confuse "not seen yet" with "seen and not recognised". In the second case the block should go to the switch at once and fail as it does now. Both new fields belong to the per-call reader object, so nothing leaks from one load to the next.

One thing still has to be checked: that the helpers which read objects and collections are content with a reader whose root is InternalBaseObject and which reaches the end of its input right after the closing tag. They probably look only at the current element and its children, but they should not need a parent element to exist. The provider registers this adapter by its type for TemplateFunctionBlock, so the constructor stays as it is. The comments that describe order as a hard requirement have to be brought into line, while WriteXml keeps its sequence so that stored data does not change.

Tests should load the same template twice, once with Type first and once with the block first, and compare the embedded blocks, for Timer, for Counter and for one collection type such as RampFunctionBlock. Further cases should pin that a child following an early block is still read, that a block before and a block after Type leave the later one, that a carriage return inside an embedded value survives, that a missing Type behaves like a new template's own type, and that an unsupported type fails with the known text in both orders.

@@ -3,10 +3,12 @@
  * PLC objects through MotherClassAdapterServices, then the addresses, the Type, the embedded
  * function block and the input, output and extension lists. ReadXml hands the work to a private
  * reader object created per call. That reader walks the child elements, dispatches each by name
- * and sends names it does not know to the shared base-object reader.
+ * and sends names it does not know to the shared base-object reader. An embedded function block
+ * that stands before Type is set aside as text and read once the Type is known.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -28,7 +30,8 @@
         public override void ReadXml(XmlReader reader)
         {
             // A new reader per call means no position or partial result carries over between
-            // reads; Value is taken from it once its walk ends.
+            // reads; Value is taken from it once its walk has ended and any embedded block set
+            // aside during the walk has been read.
             var instance = new TemplateFunctionBlockReader(SerializerProvider, CurrentVersion, IsMetadata);
             instance.ReadXml(reader);
             Value = instance.Value;
@@ -50,8 +53,8 @@
             ReadWriteXmlHelper.WriteString(writer, "RootAddress", Value.RootAddress);
             ReadWriteXmlHelper.WriteString(writer, "TemplateAddress", Value.TemplateAddress);
             // Type is written before InternalBaseObject because the reader chooses how to read the
-            // embedded block from the Type it has already set. In the other order, the block would
-            // be read against the Type of a newly created TemplateFunctionBlock.
+            // embedded block from the Type. The other order can be read as well, but then the
+            // reader has to keep a copy of the block until it reaches the Type.
             ReadWriteXmlHelper.WriteEnum(writer, "Type", Value.Type);
 
             if (Value.InternalFunctionBlock != null)
@@ -79,8 +82,9 @@
         #region Helper Class
         /// <summary>
         /// Keeps the reader and the start element's name in fields so that ReadElement, EndOfNode
-        /// and ReadProperty share them without passing them along. These fields are set only when
-        /// the element has content.
+        /// and ReadProperty share them without passing them along. Two more fields record whether
+        /// Type has been read and hold an embedded block that came before it. These fields are set
+        /// only when the element has content.
         /// </summary>
         private class TemplateFunctionBlockReader
         {
@@ -91,6 +95,13 @@
             private XmlReader _reader;
             private string _nodeName;
 
+            // Value.Type alone cannot tell a Type that was read from the one a new
+            // TemplateFunctionBlock is created with, hence the separate flag.
+            private bool _isTypeRead;
+
+            // XML text of an InternalBaseObject element met before Type; null when none is waiting.
+            private string _bufferedInternalBlock;
+
             public TemplateFunctionBlock Value { get; private set; }
 
             public TemplateFunctionBlockReader(ITypeSerializerProvider serializerProvider, Version currentVersion, bool isMetadata)
@@ -115,6 +126,10 @@
                 _nodeName = _reader.Name;
 
                 ReadElement();
+
+                // A block still waiting here means that there was no Type element. It is read
+                // against the Type the new TemplateFunctionBlock was created with.
+                ReadBufferedInternalFunctionBlock();
             }
 
             private void ReadElement()
@@ -161,6 +176,11 @@
 
                     case "Type":
                         Value.Type = ReadWriteXmlHelper.ReadEnum(_reader, ProgramElementTypes.Unknown);
+                        _isTypeRead = true;
+
+                        // A block that came first is read now rather than at the end of the walk,
+                        // so that another block after Type still replaces it.
+                        ReadBufferedInternalFunctionBlock();
                         break;
 
                     case "IndexedUserFunctionObject":
@@ -192,68 +212,15 @@
                         break;
 
                     case "InternalBaseObject":
-                        // Value.Type holds whatever the Type element set earlier in this walk. If
-                        // Type has not yet been read, the switch sees the value the new
-                        // TemplateFunctionBlock was created with.
-                        switch (Value.Type)
+                        // The form of the embedded block depends on Type. Until Type has been
+                        // read, the element is only copied, which also moves the reader past it.
+                        if (_isTypeRead)
                         {
-                            case ProgramElementTypes.Timer:
-                                // For Timer and Counter the embedded object is read as a single
-                                // TimerTM or Counter, with the current InternalFunctionBlock
-                                // handed to the helper.
-                                Value.InternalFunctionBlock = ReadWriteXmlHelper.ReadObject(
-                                    _reader,
-                                    _serializerProvider,
-                                    _currentVersion,
-                                    _isMetadata,
-                                    Value.InternalFunctionBlock,
-                                    typeof(TimerTM)) as TimerTM;
-                                break;
-                            case ProgramElementTypes.Counter:
-                                Value.InternalFunctionBlock = ReadWriteXmlHelper.ReadObject(
-                                    _reader,
-                                    _serializerProvider,
-                                    _currentVersion,
-                                    _isMetadata,
-                                    Value.InternalFunctionBlock,
-                                    typeof(Counter)) as Counter;
-                                break;
-                            case ProgramElementTypes.AutoTuningPid:
-                            case ProgramElementTypes.AutoTuningPidI:
-                            case ProgramElementTypes.AutoTuningPidB:
-                            case ProgramElementTypes.DropPin1AxisAuxiliariesTM3MappingAxisTM3Template:
-                            case ProgramElementTypes.ScalingFunctionBlock:
-                            case ProgramElementTypes.ArraySum:
-                            case ProgramElementTypes.RampFunctionBlock:
-                            case ProgramElementTypes.Conveyor:
-                            case ProgramElementTypes.ConveyorControl:
-                            case ProgramElementTypes.TimerTm:
-                            case ProgramElementTypes.CounterTm:
-                            case ProgramElementTypes.SchCamCcw:
-                            case ProgramElementTypes.SchCamCw:
-                            case ProgramElementTypes.FeedAxis:
-                            case ProgramElementTypes.Palletizer:
-                            case ProgramElementTypes.UpDownCounter:
-                            case ProgramElementTypes.E3StatusBits:
-                            case ProgramElementTypes.E3StatusBitsAddress:
-                            case ProgramElementTypes.ApGetHandlingStatus:
-                            case ProgramElementTypes.ApGetHandlingErrorId:
-                            case ProgramElementTypes.ApGetHandlingInfo:
-                                {
-                                    // These types are read as a function block collection, the
-                                    // form WriteXml uses for IFunctionBlock values, and only entry
-                                    // 0 is kept. A one-item list yields its block; an empty one
-                                    // makes the index throw ArgumentOutOfRangeException.
-                                    var internalFunctionBlocks = new List<IFunctionBlock>();
-                                    ReadWriteXmlHelper.ReadFunctionBlockCollection(_reader, _serializerProvider, _currentVersion, _isMetadata, internalFunctionBlocks);
-                                    Value.InternalFunctionBlock = internalFunctionBlocks[0] as BasePlcObject;
-                                }
-
-                                break;
-                            default:
-                                // Any other Type stops the whole read with an exception, so a new
-                                // type stored as InternalBaseObject needs a case here.
-                                throw new Exception("Unsupported ProgramElementTypes");
+                            ReadInternalFunctionBlock(_reader);
+                        }
+                        else
+                        {
+                            _bufferedInternalBlock = CopyCurrentElement();
                         }
 
                         break;
@@ -265,6 +232,112 @@
                         break;
                 }
             }
+
+            private string CopyCurrentElement()
+            {
+                // Entitized line breaks and unchecked characters let the text values come out of
+                // the second parse as they went in.
+                var settings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    CheckCharacters = false,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+
+                using (var textWriter = new StringWriter())
+                {
+                    using (var copyWriter = XmlWriter.Create(textWriter, settings))
+                    {
+                        // WriteNode leaves the reader on the node after the copied element.
+                        copyWriter.WriteNode(_reader, false);
+                    }
+
+                    return textWriter.ToString();
+                }
+            }
+
+            private void ReadBufferedInternalFunctionBlock()
+            {
+                if (_bufferedInternalBlock == null)
+                {
+                    return;
+                }
+
+                // Cleared before reading, so that the same copy is never read twice.
+                var blockXml = _bufferedInternalBlock;
+                _bufferedInternalBlock = null;
+
+                using (var textReader = new StringReader(blockXml))
+                using (var blockReader = XmlReader.Create(textReader, new XmlReaderSettings { CheckCharacters = false }))
+                {
+                    blockReader.MoveToContent();
+                    ReadInternalFunctionBlock(blockReader);
+                }
+            }
+
+            /// <summary>
+            /// Reads the embedded block in the form that Value.Type calls for. The reader is either
+            /// the one of the walk or one over a copied element, and stands on the start tag.
+            /// </summary>
+            private void ReadInternalFunctionBlock(XmlReader reader)
+            {
+                switch (Value.Type)
+                {
+                    case ProgramElementTypes.Timer:
+                        // For Timer and Counter the embedded object is read as a single TimerTM or
+                        // Counter, with the current InternalFunctionBlock handed to the helper.
+                        Value.InternalFunctionBlock = ReadWriteXmlHelper.ReadObject(
+                            reader,
+                            _serializerProvider,
+                            _currentVersion,
+                            _isMetadata,
+                            Value.InternalFunctionBlock,
+                            typeof(TimerTM)) as TimerTM;
+                        break;
+                    case ProgramElementTypes.Counter:
+                        Value.InternalFunctionBlock = ReadWriteXmlHelper.ReadObject(
+                            reader,
+                            _serializerProvider,
+                            _currentVersion,
+                            _isMetadata,
+                            Value.InternalFunctionBlock,
+                            typeof(Counter)) as Counter;
+                        break;
+                    case ProgramElementTypes.AutoTuningPid:
+                    case ProgramElementTypes.AutoTuningPidI:
+                    case ProgramElementTypes.AutoTuningPidB:
+                    case ProgramElementTypes.DropPin1AxisAuxiliariesTM3MappingAxisTM3Template:
+                    case ProgramElementTypes.ScalingFunctionBlock:
+                    case ProgramElementTypes.ArraySum:
+                    case ProgramElementTypes.RampFunctionBlock:
+                    case ProgramElementTypes.Conveyor:
+                    case ProgramElementTypes.ConveyorControl:
+                    case ProgramElementTypes.TimerTm:
+                    case ProgramElementTypes.CounterTm:
+                    case ProgramElementTypes.SchCamCcw:
+                    case ProgramElementTypes.SchCamCw:
+                    case ProgramElementTypes.FeedAxis:
+                    case ProgramElementTypes.Palletizer:
+                    case ProgramElementTypes.UpDownCounter:
+                    case ProgramElementTypes.E3StatusBits:
+                    case ProgramElementTypes.E3StatusBitsAddress:
+                    case ProgramElementTypes.ApGetHandlingStatus:
+                    case ProgramElementTypes.ApGetHandlingErrorId:
+                    case ProgramElementTypes.ApGetHandlingInfo:
+                        // These types are read as a function block collection, the form WriteXml
+                        // uses for IFunctionBlock values, and only entry 0 is kept. A one-item list
+                        // yields its block; an empty one makes the index throw
+                        // ArgumentOutOfRangeException.
+                        var internalFunctionBlocks = new List<IFunctionBlock>();
+                        ReadWriteXmlHelper.ReadFunctionBlockCollection(reader, _serializerProvider, _currentVersion, _isMetadata, internalFunctionBlocks);
+                        Value.InternalFunctionBlock = internalFunctionBlocks[0] as BasePlcObject;
+                        break;
+                    default:
+                        // Any other Type stops the whole read with an exception, so a new type
+                        // stored as InternalBaseObject needs a case here.
+                        throw new Exception("Unsupported ProgramElementTypes");
+                }
+            }
         }
         #endregion
     }
